The badge background can only come from a binding path on the row, and when that path is blank every badge is forced to red. There is no way to pick a different fixed colour, and a row whose bound brush is null or unresolvable gets no background at all. Columns need a literal background colour that serves as both the default and the fallback.

Today `CreateCellTemplate` treats `Background` only as a binding path. When it is set, it binds `Border.BackgroundProperty` to that path and does nothing else. When it is blank, it hard-codes `Brushes.Red`. This causes two gaps. A column that wants every badge grey or green has no way to say so without adding a brush property to the row type just to bind to it. And when the path is set but the row's value is null, or the path does not resolve, the border gets no brush. The badge then loses its shape, and the text sits on the bare cell. `Foreground` already shows the model's way of taking a literal colour string, so the gap is only on the background side.

I want a new init-only string property, `BackgroundColor`, parsed with `ColorConverter.ConvertFromString` exactly as `Foreground` is, so the two literal-colour settings behave the same. It does two jobs. When `Background` is blank, its brush replaces the hard-coded red, and red stays the result only when both are blank. When `Background` is set, the same brush becomes the binding's `TargetNullValue` and `FallbackValue`, so a null or unresolvable path still yields a visible badge. I considered changing `Background` itself to accept either a path or a colour. But telling "Red" the colour apart from a property named Red is ambiguous, and it would change what existing callers get. A separate property keeps `Background` meaning exactly what it means now.

Compatibility matters. The example window builds a `BadgeDataGridColumnModel` with an object initializer and probably does not set the new property. With `BackgroundColor` blank, the fallback brush is null. The binding is then left untouched and the else branch still falls back to `Brushes.Red`, so current columns render as before. The doc comment on `Background` says a blank value means red. That becomes only partly true, so it needs to mention the new property. An invalid colour string throws from `ColorConverter` when the column is created, which is the same failure mode `Foreground` already has. The whitespace check keeps a null from ever reaching the `(Color)` cast.

Two examples. Take `Background` blank and `BackgroundColor` "Green". Today the border background is red, because the setting does not exist. After the change it is a green `SolidColorBrush`. Now take `Background` "StatusBrush" and `BackgroundColor` "#808080", with a row whose `StatusBrush` is null. Today the border background is null and the badge is invisible behind its text. After the change `TargetNullValue` supplies the grey brush. A row with a real brush still shows that brush, because the fallback values only apply when the binding yields null or fails.

A test should build the column, instantiate the cell template's visual tree, and check the border's background in these cases. With both settings blank it should be red. With only `BackgroundColor` set it should be a brush of that colour. With a path whose value is null it should be the fallback brush. With a path whose value is a brush it should be that brush.

@@ -19,9 +19,15 @@
 
     /// <summary>
     /// This is a binding path on the row item, not a colour. When it is blank, the badge background
-    /// is red.
+    /// is BackgroundColor, or red if that is blank too.
     /// </summary>
     public string Background { get; init; } = string.Empty;
+
+    /// <summary>
+    /// A literal colour string, parsed like Foreground. It is the badge background when Background
+    /// is blank, and the fallback when the Background binding yields null or cannot be resolved.
+    /// </summary>
+    public string BackgroundColor { get; init; } = string.Empty;
 
     /// <summary>
     /// Unlike Background, this is a literal colour string such as "#FF0000" or "Red". It is parsed
@@ -69,14 +75,25 @@
         borderFactory.SetValue(HorizontalAlignmentProperty, HorizontalAlignment.Center);
         borderFactory.SetValue(VerticalAlignmentProperty, VerticalAlignment.Center);
 
+        Brush? fallbackBrush = string.IsNullOrWhiteSpace(BackgroundColor)
+            ? null
+            : new SolidColorBrush(
+                (Color)ColorConverter.ConvertFromString(BackgroundColor));
+
         if (!string.IsNullOrWhiteSpace(Background))
         {
             var backgroundBinding = new Binding(Background);
+            if (fallbackBrush != null)
+            {
+                backgroundBinding.TargetNullValue = fallbackBrush;
+                backgroundBinding.FallbackValue = fallbackBrush;
+            }
+
             borderFactory.SetBinding(Border.BackgroundProperty, backgroundBinding);
         }
         else
         {
-            borderFactory.SetValue(Border.BackgroundProperty, Brushes.Red);
+            borderFactory.SetValue(Border.BackgroundProperty, fallbackBrush ?? Brushes.Red);
         }
 
         var textFactory = new FrameworkElementFactory(typeof(TextBlock));
